`CutSorterConfigItem.Allow` is meant to be asked about one position after another, yet every call takes the include set, and often the exclude set, apart into individual flags again, although those sets rarely change between calls. `CutSorterConfigItemComparer` likewise formats enum text for every hash it produces, and gives items with swapped include and exclude sets the same hash.

Make repeated filtering and hashing of these items cheap. `Allow` must keep giving its present answers, also after either property is reassigned, and equal items must still hash alike. The hash numbers themselves may differ from today's.

`Allow` is a per-position question: something holds a filter and asks it about each position in turn. The cost of one call is therefore multiplied by the number of positions, and work that depends only on the filter should not be repeated for each of them. At present it is. The condition calls `IncludePositions.GetIndividualFlags()` every time, and when an include flag matches it also calls `ExcludePositions.GetIndividualFlags()`. Neither result depends on `position`.

I expect `GetIndividualFlags` to be the expensive part, since a general helper that splits an enum into its members probably walks the enum's values and boxes them. That has to be checked in the helper, but even a lean version yields a fresh sequence per call. On top of it, each `Any` takes a lambda that captures `position`, so a closure and delegates are allocated for every question asked.

The comparer has a similar weakness. `GetHashCode` ORs the two sets together, calls `ToString()` on the resulting enum value and hashes the string. Formatting an enum is slow compared with an integer operation and allocates a string just to throw it away. The OR also loses information: include Top with exclude Bottom gives the same string as include Bottom with exclude Top, so those unequal items always collide and any hash-based lookup has to fall back on `Equals`.

For `Allow`, I keep the split flags on the item as two arrays, one per set, and fill each the first time it is needed. The tempting alternative is a plain bit test such as `(position & IncludePositions) != 0`, which would be faster still. I avoid it because it assumes exactly what `Has` and `GetIndividualFlags` mean for composite members and for a zero member. If `Has` requires all bits of a flag, a composite name in the enum could make the two forms disagree. Keeping both helpers in play preserves the answers without relying on that assumption.

Another option is to remember the verdict for each position in a dictionary. It would skip even the `Has` calls, but it adds a collection that grows with the combinations seen and must be cleared on every property change. Two small arrays are enough to take the splitting out of the repeated path, and they are easier to reason about.

The arrays are filled inside `Allow` rather than in the setters or the constructor, for the sake of exceptions. Today anything thrown while splitting lands in the `catch` and the answer is false. If I split eagerly, the same failure would escape from a property assignment instead. Filling on demand inside the `try` keeps it where it is, and because a failed split stores nothing, the next call simply tries again and again answers false.

Both properties are settable, so a stored array must never outlive the value it came from. Each setter therefore clears its own array after writing the backing field, and leaves the other set's array alone. The constructor can go on writing the fields directly, because a new object starts with both arrays null. An empty set needs no special handling: if splitting yields nothing, the stored array is empty but not null, so it is not split again.

The order of the tests matters and stays the same. The include set is asked first, and when nothing matches the method returns false without touching the exclude set, just as `&&` stops today. When something matches, the exclude set decides. Take a filter that includes Top and Left and excludes Bottom, and ask about Left, then Left with Bottom, then Right. The present lines answer true, false, false, and split a set five times: two, two and one. The new lines give the same three answers and split twice in total, both times on the first question. The existing tests already expect these answers for this very filter.

I don't know whether `GetIndividualFlags` returns its elements as `PositionType` or as the general `Enum` type. The present lambda works with either, but an array field needs a definite type, so I pass the sequence through `Cast<PositionType>()` before `ToArray()`. That is valid in both cases, and `Has` then receives the same value. One small difference is that the split now runs to its end once, whereas `Any` may stop at the first match. For an ordinary enum helper this changes nothing but the cost of that first call.

For the hash I combine the numeric values: the include set times 397, XORed with the exclude set, in an `unchecked` block so that overflow wraps. `Equals` compares exactly these two values, so equal items necessarily hash alike. If Top were 1 and Bottom 2, include Top with exclude Bottom would give 399 and the swapped item 795, where the present code hashes one identical string for both. Collisions remain possible in principle, which a hash is allowed. A null item still fails on the first property access as it does now. The comment there describes the string and the collision, so it has to be rewritten.

Concurrent use deserves a thought. Two threads asking the same unchanged item may both split a set and store equal arrays, which is harmless, and each call works from a local reference. Changing a property while another thread is inside `Allow` could leave an array from the older value behind. I accept that, because these are plain mutable settings objects with no synchronisation, and I note in the class comment that the split is kept until a property changes.

A test should pin the part that is new: ask `Allow` once so that the arrays exist, assign a different `IncludePositions`, and check that the next answer follows the new set, then do the same for `ExcludePositions`. Asking the same question twice should give the same answer. For the comparer, two separately built items with the same sets must compare equal and produce the same hash, while exact hash numbers should not be asserted.

@@ -482,16 +482,19 @@
 
         public int GetHashCode(CutSorterConfigItem obj)
         {
-            // The hash is taken from the string of the combined flags. Equal items always hash
-            // alike, but different items with the same union, such as include A and exclude B
-            // versus include B and exclude A, also collide.
-            return (obj.IncludePositions | obj.ExcludePositions).ToString().GetHashCode();
+            // The hash mixes the numeric values of both sets, the same values Equals compares.
+            // The factor keeps include A and exclude B apart from include B and exclude A.
+            unchecked
+            {
+                return ((int)obj.IncludePositions * 397) ^ (int)obj.ExcludePositions;
+            }
         }
     }
 
     /// <summary>
     /// A position filter made of two PositionType flag sets. Allow applies the include set first,
-    /// then the exclude set.
+    /// then the exclude set. Each set is split into individual flags on first use, and the split
+    /// is kept until the matching property is assigned again.
     /// </summary>
     public class CutSorterConfigItem
     {
@@ -499,6 +502,12 @@
 
         private WorkshopDrawings.TextNote.PositionType _includePositions;
 
+        // Individual flags of the two sets. Null means not split yet, an empty array means the
+        // set has no individual flags.
+        private PositionType[] _excludeFlags;
+
+        private PositionType[] _includeFlags;
+
         public CutSorterConfigItem()
         {
         }
@@ -509,9 +518,25 @@
             _excludePositions = excludePositions;
         }
 
-        public PositionType ExcludePositions { get => _excludePositions; set => _excludePositions = value; }
-
-        public PositionType IncludePositions { get => _includePositions; set => _includePositions = value; }
+        public PositionType ExcludePositions
+        {
+            get => _excludePositions;
+            set
+            {
+                _excludePositions = value;
+                _excludeFlags = null;
+            }
+        }
+
+        public PositionType IncludePositions
+        {
+            get => _includePositions;
+            set
+            {
+                _includePositions = value;
+                _includeFlags = null;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the position has at least one individual flag from
@@ -521,19 +546,40 @@
         {
             try
             {
+                // Splitting stays inside the try, so a failure there still gives false.
+                PositionType[] includeFlags = _includeFlags ?? (_includeFlags = SplitFlags(_includePositions));
+                if (!HasAny(position, includeFlags))
+                {
+                    return false;
+                }
+
                 // The exclude test wins, so a position matching flags in both sets is rejected.
-                if (
-               (IncludePositions.GetIndividualFlags().Any(x => position.Has(x)))
-               &&
-               !(ExcludePositions.GetIndividualFlags().Any(x => position.Has(x)))
-               )
+                PositionType[] excludeFlags = _excludeFlags ?? (_excludeFlags = SplitFlags(_excludePositions));
+                return !HasAny(position, excludeFlags);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private static PositionType[] SplitFlags(PositionType positions)
+        {
+            return positions.GetIndividualFlags().Cast<PositionType>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the position has at least one of the given flags.
+        /// </summary>
+        private static bool HasAny(PositionType position, PositionType[] flags)
+        {
+            foreach (PositionType flag in flags)
+            {
+                if (position.Has(flag))
                 {
                     return true;
                 }
             }
-            catch
-            {
-            }
             return false;
         }
     }
